In the picture display element, the steps for showing or clearing the image are written out separately for text values, for raw bytes and for the empty case. The display height is repeated too, so changing one path can easily leave the others behind. Have the image updated in one place, with both properties behaving exactly as they do today, including when the picture data is decoded.

Three blocks in this class do nearly the same thing. The `Value` setter posts one block to the main thread for a null or empty string and another for a real value, and the `PictureData` setter posts a third. Each sets `image.HeightRequest` and then `image.Source`. The two that show something both use 200 and both wrap a `MemoryStream` in `ImageSource.FromStream`; they differ only in where the bytes come from. Height and source have to move together, since a picture at height 0 is invisible and an empty image at 200 leaves a gap, yet that pairing is kept by hand three times.

I want one private method, `ShowPicture`, that takes a function opening the stream and treats null as "nothing to show". It posts to the main thread once and derives both height and source from that argument. Passing a `byte[]` looks simpler, but it would force the base64 decoding to happen inside the `Value` setter. At present the conversion sits in the lambda given to `FromStream`, so a malformed string does not throw from the setter, and a fresh stream is built each time one is requested. Passing a `Func<Stream>` keeps both properties of the current code. Routing `PictureData` through `Value` is no good either: it would alter `Value`, which the comment on `PictureData` rules out.

Two inputs show the equivalence. For `Value = ""`, the present lines set `FileName` to an empty string and post height 0 with a null source; the new ones set `FileName` the same way and call `ShowPicture(null)`, which posts the same pair. For `Value = "data:image/jpg;base64,AAEC"`, the present lines post height 200 and a source whose stream yields the bytes 0, 1, 2. The new lines hand over the same lambda and end with the same height and stream. Assigning those three bytes to `PictureData` also gives 200 and the same content, before and after.

The case to be careful with is `PictureData = null`. Today it sets the height to 200 and fails only when the stream is opened, because `MemoryStream` rejects a null array. Since the setter passes a lambda, never the array itself, the null check in `ShowPicture` does not see it, and that outcome stays as it is. Making it clear the image might be reasonable, but that is a behaviour change and does not belong in this cleanup. The expense bill page assigns a document to `PictureData`, and that assignment needs no change. The comment about the data-URI prefix stays beside the `DeleteImageInfo` call, where it still applies.

A test should pin height and source after a value, after an empty string following a value, and after raw bytes, and check that `Value` is untouched by `PictureData`. It should also assert that setting a badly encoded `Value` does not throw from the setter. Such tests probably need a stubbed Forms platform so that the posted action runs.

@@ -27,22 +27,14 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     FileName = "";
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        image.HeightRequest = 0;
-                        image.Source = null;
-                    });
+                    ShowPicture(null);
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        image.HeightRequest = 200;
-                        // DeleteImageInfo strips the fixed "data:image/jpg;base64," prefix that
-                        // PictureInputElement writes, so the value must begin with exactly that
-                        // text.
-                        image.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(DeleteImageInfo(value))));
-                    });
+                    // DeleteImageInfo strips the fixed "data:image/jpg;base64," prefix that
+                    // PictureInputElement writes, so the value must begin with exactly that
+                    // text.
+                    ShowPicture(() => new MemoryStream(Convert.FromBase64String(DeleteImageInfo(value))));
                 }
             }
         }
@@ -55,12 +47,21 @@
         {
             set
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    image.HeightRequest = 200;
-                    image.Source = ImageSource.FromStream(() => new MemoryStream(value));
-                });
+                ShowPicture(() => new MemoryStream(value));
             }
+        }
+
+        /// <summary>
+        /// Updates height and source together on the main thread. A null openStream clears the
+        /// picture; otherwise it is called only when the image loads its data.
+        /// </summary>
+        private void ShowPicture(Func<Stream> openStream)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                image.HeightRequest = openStream == null ? 0 : 200;
+                image.Source = openStream == null ? null : ImageSource.FromStream(openStream);
+            });
         }
 
         protected readonly Xamarin.Forms.Image image;
